Spine text is allowed purely on page count, even when the spine has no room for it. A white paperback of 48 pages at the printer with the 48-page minimum has a 0.1081 in spine. The spine text inset is 0.0625 in, and keeping it clear on both sides takes 0.125 in. The layout still says spine text is fine and gives no warning. Spine text should be allowed only when some width remains between the insets, and the thin-spine warning should quote the page count that really applies. Books whose spines already have room must behave as before.

The decision about spine text in Build is a single comparison: the adjusted page count against 48 or 79, depending on the printer. Nothing in that comparison looks at the spine itself, although the spine width has already been computed a few lines earlier. SpineTextInsetIn is a constant of 0.0625 in, and the flag takes no account of it. The two facts can therefore contradict each other.

They do contradict each other at the lower minimum. The comment above the spine calculation gives 0.4504 in for 200 white pages, which is 0.002252 in a page. At 48 pages that is 0.108096, rounded to 0.1081 in. An inset on each side takes 0.125 in, so the space for lettering is minus 0.0169 in. The present comparison is 48 >= 48, so allowsSpineText is true and the thin-spine warning is skipped. Whatever draws the spine text probably trusts that flag, and would be working in a strip of negative width.

I am reading the inset as applying to both long edges of the spine. Its name and its size suggest that, and lettering has to stay clear of both folds, but the constant has no comment saying so. Since the new rule rests on that reading, I want it written beside the constant. Code that draws the spine text should still be checked for the same interpretation.

One simple option is to raise IngramSpineTextMinPages until the worst case fits. I don't like that, because the number needed depends on the stock and the binding. White pages are thinner than cream, and a hardcover gets another 0.06 in from its boards. A white hardcover of 48 pages has a spine of 0.1681 in, which leaves 0.0431 in between the insets, so it should keep its spine text. A single larger constant would take it away from that book. The constants are also public, so other code may use them as the printer's published minimum, and they should keep that meaning.

Another option is to keep the page comparison and add a second condition that the remaining width is positive. That fixes the flag but breaks the warning. The warning picks its own minimum from the same two constants, so a 48-page book would be told that its spine is under about 48 pages. I would then need a second message for spines that pass the page rule and fail on width. Since width grows with every page, both conditions can be expressed as one page count, and that number is also what the user needs to see.

So I want one effective minimum per combination of printer, paper rate and binding. It starts from the printer's constant and rises while the spine at that count is no wider than the two insets. Build uses it for the flag and hands the same value to Warnings, which no longer works out a threshold for itself. The flag and the sentence then cannot drift apart, and the sentence keeps its present wording with only the number able to change.

For the search I prefer a short loop over dividing the insets by the rate. The spine is rounded to four places, and a closed formula would have to reproduce that rounding at the boundary. If the loop asks the same spine calculation that Build uses, the answer agrees with the layout by construction. That is why the spine formula moves into its own small method. The loop ends because each step adds paper thickness, and for these rates it takes only a few turns, or none at all.

The step matters for the printer that counts even pages. Its book counts are rounded up to even before the comparison, so the minimum should also be a count such a book can have. Starting at 48 and moving by two guarantees that. For cream at 0.0025 in a page, 50 pages give exactly 0.125 in, which leaves zero. Zero is not room for text, so the test has to be at or below zero, and the minimum becomes 52, where the spine is 0.13 in.

For white paperbacks, 54 pages give 0.1216 in and still fail, while 56 pages give 0.1261 in and leave 0.0011 in. The 48-page book from the start therefore gets allowsSpineText false and a warning that its spine is under about 56 pages. A 56-page book gets true and no such warning, as it does today. A 55-page book is rounded up to 56 and also passes. I know that 0.0011 in is not comfortable lettering. Choosing a smallest legible width would be a design decision with a number I have no basis for, so I stop at the point where the geometry becomes possible.

The other printer is unaffected. At 79 white pages the spine is 0.1779 in, which is already wider than 0.125 in, and thicker paper or boards only add to that. Its minimum stays 79 and its warning text is identical. The visible difference is limited to paperbacks at the 48-page printer: adjusted counts of 48 to 54 on white and 48 to 50 on cream lose spine text and gain the warning. Books below 48 pages there already get the warning, but on a paperback it now quotes 56 or 52 in place of 48.

The spine width itself does not change, because the extracted calculation is the same expression with the same rounding. That matters because the front, back and spine boxes used elsewhere in the program are derived from the layout, and they should not move. The comment on the page constants does need mending, since its claim that 47 pages become 48 and allow spine text stops being true for a paperback.

Tests should go through Build and pin both sides of each boundary: white paperback at 54 and 56 pages, cream at 50 and 52, and odd 55 rounding into the allowed range. A white hardcover at 48 should stay allowed, and the other printer should still turn at 78 and 79. For each refused case I would also check that the warning quotes the effective number, and that the 200-page spine is still 0.4504 in as a paperback and 0.5104 in as a hardcover.

@@ -113,8 +113,11 @@
     /// </summary>
     public const int PrintDpi = 300;
     /// <summary>
-    /// Build compares these against the page count after IngramSpark's rounding up to even, so 47
-    /// pages on IngramSpark become 48 and allow spine text.
+    /// Lowest page counts at which each printer takes spine text. They are a floor, not the whole
+    /// rule: SpineTextMinPages raises them when the spine at that count is still no wider than its
+    /// two text insets, so a white paperback starting from 48 needs 56. Build compares the result
+    /// against the page count after any rounding up to even, so 55 pages can become 56 and allow
+    /// spine text.
     /// </summary>
     public const int KdpSpineTextMinPages = 79;
     public const int IngramSpineTextMinPages = 48;
@@ -147,6 +150,10 @@
     public const decimal KdpSafeIn = 0.125m;
     public const decimal IngramSafeIn = 0.25m;
 
+    /// <summary>
+    /// Kept clear on each side of the spine text, so a spine needs more than 0.125 in before any
+    /// lettering fits.
+    /// </summary>
     public const decimal SpineTextInsetIn = 0.0625m;
 
     /// <summary>
@@ -205,7 +212,7 @@
 
         // A 200-page white hardcover gets 0.4504 + 0.06 = 0.5104 in; the paperback spine is 0.4504
         // in.
-        var spine = Inch(pageCount * rate + (hardcover ? HardcoverSpineBoardIn : 0m));
+        var spine = SpineWidth(pageCount, rate, hardcover);
 
         // For a 200-page KDP paperback on 6 × 9 white: 0.125 + 6 + 0.4504 + 6 + 0.125 = 12.7004
         // in, which Pixels makes 3810 px. The same book as hardcover adds two wraps and two hinges
@@ -213,8 +220,10 @@
         var wrapWidth = Inch(bleed + wrap + trimW + hinge + spine + hinge + trimW + wrap + bleed);
         var wrapHeight = Inch(bleed + wrap + trimH + wrap + bleed);
 
-        // Compared against the adjusted page count, so this and the warning below agree.
-        var allowsSpineText = pageCount >= (printer == PrintPrinters.Ingram ? IngramSpineTextMinPages : KdpSpineTextMinPages);
+        // Compared against the adjusted page count. Warnings gets the same minimum, so the flag
+        // and the number quoted in the warning agree.
+        var spineTextMinPages = SpineTextMinPages(printer, rate, hardcover);
+        var allowsSpineText = pageCount >= spineTextMinPages;
 
         var barcodeWidth = printer == PrintPrinters.Ingram ? IngramBarcodeWidthIn : KdpBarcodeWidthIn;
         var barcodeHeight = printer == PrintPrinters.Ingram ? IngramBarcodeHeightIn : KdpBarcodeHeightIn;
@@ -246,7 +255,7 @@
         // wrapWidth.
         var regions = Regions(bleed, wrap, hinge, trimW, trimH, spine, wrapWidth, wrapHeight);
 
-        var warnings = Warnings(printer, binding, input.PageSize, paper, pageCount, hardcover, allowsSpineText, input.AuthorPhoto);
+        var warnings = Warnings(printer, binding, input.PageSize, paper, pageCount, hardcover, allowsSpineText, spineTextMinPages, input.AuthorPhoto);
 
         // The trim numbers come from Inches on the raw page size, but the reported size falls back
         // to "5.5x8.5" when that value is not valid.
@@ -390,7 +399,42 @@
     /// </summary>
     public static decimal Inch(decimal value) => decimal.Round(value, 4, MidpointRounding.AwayFromZero);
 
-    private static IReadOnlyList<string> Warnings(string printer, string binding, string pageSize, string paper, int pageCount, bool hardcover, bool allowsSpineText, bool authorPhoto)
+    /// <summary>
+    /// Spine width for an already adjusted page count: 48 white pages give 0.1081 in as a
+    /// paperback and 0.1681 in with the hardcover boards.
+    /// </summary>
+    private static decimal SpineWidth(int pageCount, decimal rate, bool hardcover) =>
+        Inch(pageCount * rate + (hardcover ? HardcoverSpineBoardIn : 0m));
+
+    /// <summary>
+    /// Width left for lettering between the two insets. Zero or less means the insets alone use up
+    /// the spine.
+    /// </summary>
+    private static decimal SpineTextWidth(decimal spine) => spine - 2 * SpineTextInsetIn;
+
+    /// <summary>
+    /// Smallest page count that meets the printer's own minimum and also leaves room between the
+    /// insets. Starting from 48, a white paperback needs 56 pages and a cream one, at 0.0025 in a
+    /// page, needs 52; a hardcover stays at 48 because its boards widen the spine.
+    /// </summary>
+    private static int SpineTextMinPages(string printer, decimal rate, bool hardcover)
+    {
+        var evenOnly = printer == PrintPrinters.Ingram;
+        var pages = evenOnly ? IngramSpineTextMinPages : KdpSpineTextMinPages;
+        // Where Build rounds books up to even, the minimum moves in twos so that it stays a count
+        // a book can have.
+        var step = evenOnly ? 2 : 1;
+
+        // Every page thickens the spine, so this ends, and every higher count fits as well.
+        while (SpineTextWidth(SpineWidth(pages, rate, hardcover)) <= 0m)
+        {
+            pages += step;
+        }
+
+        return pages;
+    }
+
+    private static IReadOnlyList<string> Warnings(string printer, string binding, string pageSize, string paper, int pageCount, bool hardcover, bool allowsSpineText, int spineTextMinPages, bool authorPhoto)
     {
         var list = new List<string>();
 
@@ -431,11 +475,10 @@
             list.Add($"This page count is over the usual {PrintPrinters.Label(printer)} {BookStylePaper.Label(paper).ToLowerInvariant()} maximum ({maxPages}).");
         }
 
-        // Names the same printer-specific threshold that set allowsSpineText in Build.
+        // Names the very minimum that set allowsSpineText in Build, paper and binding included.
         if (!allowsSpineText)
         {
-            var minimum = printer == PrintPrinters.Ingram ? IngramSpineTextMinPages : KdpSpineTextMinPages;
-            list.Add($"This spine is under about {minimum} pages on {PrintPrinters.Label(printer)}. Spine art will be a thin strip.");
+            list.Add($"This spine is under about {spineTextMinPages} pages on {PrintPrinters.Label(printer)}. Spine art will be a thin strip.");
         }
 
         return list;
